Several properties on the file-system, shadow-provider and redundancy-group wrappers hold schema codes, but callers only get bare numbers. To learn that a redundancy status of 3 means degraded, or which provider type or code set a number stands for, each caller has to look it up and hard-code it. Please let callers read these codes by name as well, keeping the numeric properties. Codes without a name must keep their number, and missing ones must stay null. The redundancy status, algorithm and provider type should also stop reading as null when WMI supplies a narrower unsigned integer.

The wrappers treat coded properties exactly like counts and sizes. `RedundancyStatus`, `TypeOfAlgorithm` and `Type` each unbox a `uint?` and hand it back, and the comment on one of them says outright that no enumeration or text mapping is applied. `CodeSet` does the same for an array. The value is right, but its meaning lives only in the schema documentation, so anyone who wants to act on it has to write a literal such as 3 and remember what it stands for.

These four are different from the other numbers because each has a small, fixed vocabulary. The CIM and Win32 class documentation gives five values for redundancy status, six for the storage algorithm, four for the provider type and nine for the code set. Those lists belong next to the wrappers that expose the codes. If they stay in calling code, they will probably be copied several times and drift.

There is a second problem under the first. The three scalar getters use `as uint?`, which succeeds only on a boxed `uint`. System.Management boxes a 16-bit unsigned property as `ushort`, and the schema probably declares at least the redundancy status that way. On such an object the getter returns null, which looks the same as having no value at all. A named view built on that getter would be null too, and so useless in the very case it is meant for.

So I want both things together: names for the codes, and scalar code getters that accept the unsigned widths a code can plausibly arrive in. Fixing only the named view would leave `RedundancyStatus` null while its named counterpart says degraded, and two properties that disagree about one stored value are worse than either gap alone. Deriving the named view from the numeric one makes them agree by construction.

The obvious alternative is to change the type of `RedundancyStatus` itself to an enum. That reads better in isolation, but it breaks any caller that compares the property with a number, assigns it to a `uint?` or sets it from one. Those callers are probably there, so I keep the numeric properties with their names, types and setters, and put the named views beside them: `RedundancyState`, `Algorithm`, `ProviderType` and `CodeSetKinds`.

Another option is to return descriptive strings. Strings are fine to display but poor to branch on, and an unlisted number would need some invented text. An enum gives the compiler something to check in a `switch`, and it still prints a readable name. I give each enum a `uint` underlying type so that the cast from the numeric property changes neither width nor value.

Unlisted codes need a deliberate decision. Folding them into `Unknown` would be wrong, because 0 is itself a value the provider can report, and the two situations would become impossible to tell apart. A plain cast keeps the number: a status of 9 becomes a `RedundancyStatusCode` whose numeric value is 9, which prints as "9" and fails `Enum.IsDefined`. Nothing throws and nothing is lost, and a later schema value still reaches the caller.

Null needs no extra branch for the scalars. Casting a `uint?` to a nullable enum is a lifted conversion, so a missing code stays null and does not turn into `Unknown`. For the array, the whole result can be null, and so can single elements. `ToCodeSets` returns null for a null array, and `Array.ConvertAll` applies the same lifted cast to each element, so length and order hold. Codes 2, null and 7 come out as `Ascii`, null and `Utf8`.

Take a redundancy group whose stored status is a boxed `uint` 3. Under the present line `RedundancyStatus` returns 3 and the caller must know what that means. Afterwards it still returns 3, and `RedundancyState` returns `DegradedRedundancy`. Now store the same 3 as a boxed `ushort`: the present line returns null, while the new getter returns 3 and the named view gives `DegradedRedundancy` again. That move from null to a number is the one visible change in an existing property, and it applies to `TypeOfAlgorithm` and the provider's `Type` as well.

I keep the widening narrow on purpose. `WmiCodeConverter.Read` tries `uint`, then `ushort`, then `byte`, and gives null for anything else. `Convert.ToUInt32` would look shorter, but it would parse strings, throw on text that is not a number and overflow on large values, so getters that quietly return null today would begin to throw. A boxed `ulong` 3 reads as null now and still reads as null afterwards. None of the code lists comes anywhere near needing 64 bits.

For `CodeSet` I leave the numeric getter alone. It already goes through `CIM_VolatileStorage.ToNullableUIntArray`, which probably deals with element widths itself; that still has to be checked, because the named array can only be as complete as what that helper returns. `MinNumberNeeded` also keeps its strict read. It is a count and not a code, so it has no names to offer and falls outside this purpose, even though the same width question may apply to it.

The named views are read-only. The numeric property stays the single place where a code is written, and a caller who sets `RedundancyStatus` to 2 sees `FullyRedundant` on the next read, because the view goes back through the numeric getter each time. Setters on both would give two ways to write one value for no real gain. Anyone who wants to assign by name can cast the enum member to `uint`.

The enums sit at namespace level because the redundancy status serves three wrappers and the code set serves two, so nesting them in any one class would be arbitrary. The converter is internal, since it only supports these getters. The new type names share the namespace with whatever else is declared there, so a build has to confirm that none of them clashes. The comments that describe the strict `uint` read or the lack of any enumeration stop being accurate, so they need to say what the getters now do.

A test should pin down the width handling first: a `uint`, a `ushort` and a `byte` holding 3 all read as 3, while a `ulong`, a string and null read as null. Next it should check that each named view agrees with its numeric property for a listed code, for an unlisted one such as 9 and for a missing one. The member numbers deserve explicit assertions too, because a reordered enum would still compile and would quietly mislabel every result. For code sets, one array with a null element and one null array are enough.

@@ -15,6 +15,89 @@
 {
 
     /// <summary>
+    /// Names for the codes in the CodeSet array of the file-system wrappers, numbered as in the
+    /// CIM schema. A code that is not listed keeps its number and is not turned into Unknown.
+    /// </summary>
+    public enum FileSystemCodeSet : uint
+    {
+        Unknown = 0,
+        Other = 1,
+        Ascii = 2,
+        Unicode = 3,
+        Iso2022 = 4,
+        Iso8859 = 5,
+        ExtendedUnixCode = 6,
+        Utf8 = 7,
+        Ucs2 = 8
+    }
+
+    /// <summary>
+    /// Names for the Type code of Win32_ShadowProvider. Unlisted codes keep their number.
+    /// </summary>
+    public enum ShadowProviderType : uint
+    {
+        Unknown = 0,
+        System = 1,
+        Software = 2,
+        Hardware = 3
+    }
+
+    /// <summary>
+    /// Names for the RedundancyStatus code, shared by the three redundancy-group wrappers.
+    /// Unlisted codes keep their number.
+    /// </summary>
+    public enum RedundancyStatusCode : uint
+    {
+        Unknown = 0,
+        Other = 1,
+        FullyRedundant = 2,
+        DegradedRedundancy = 3,
+        RedundancyLost = 4
+    }
+
+    /// <summary>
+    /// Names for the TypeOfAlgorithm code of CIM_StorageRedundancyGroup. PPlusQ and PPlusS stand
+    /// for the schema's "P+Q" and "P+S". Unlisted codes keep their number.
+    /// </summary>
+    public enum StorageRedundancyAlgorithm : uint
+    {
+        None = 0,
+        Copy = 1,
+        Xor = 2,
+        PPlusQ = 3,
+        S = 4,
+        PPlusS = 5
+    }
+
+    /// <summary>
+    /// Reads schema codes from raw WMI property values for the wrappers below.
+    /// </summary>
+    internal static class WmiCodeConverter
+    {
+        /// <summary>
+        /// Accepts a boxed uint, ushort or byte and widens it to uint. A missing value, or one of
+        /// any other type, gives null; nothing is parsed and nothing throws.
+        /// </summary>
+        public static uint? Read(object value)
+        {
+            return value as uint? ?? value as ushort? ?? value as byte?;
+        }
+
+        /// <summary>
+        /// Casts each code to its named value, keeping length, order and null elements. A null
+        /// array gives null.
+        /// </summary>
+        public static FileSystemCodeSet?[] ToCodeSets(uint?[] codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+            return Array.ConvertAll(codes, code => (FileSystemCodeSet?)code);
+        }
+    }
+
+    /// <summary>
     /// Wraps one CIM_NFS result. Besides the general file-system properties, it carries mount,
     /// attribute-caching, retransmission and buffer-size values, all read straight from the wrapped
     /// object.
@@ -56,6 +139,10 @@
         /// this class. The setter stores whatever array it is given without converting it.
         /// </summary>
         public uint?[] CodeSet { get { return ((CIM_VolatileStorage.ToNullableUIntArray(ManagementObject["CodeSet"]))); } set { ManagementObject["CodeSet"] = value; } }
+        /// <summary>
+        /// The CodeSet codes by name, in the same order. Read-only; write through CodeSet.
+        /// </summary>
+        public FileSystemCodeSet?[] CodeSetKinds { get { return WmiCodeConverter.ToCodeSets(CodeSet); } }
         public string CompressionMethod { get { return ((ManagementObject["CompressionMethod"] as string)); } set { ManagementObject["CompressionMethod"] = value; } }
         public string CreationClassName { get { return ((ManagementObject["CreationClassName"] as string)); } set { ManagementObject["CreationClassName"] = value; } }
         public string CSCreationClassName { get { return ((ManagementObject["CSCreationClassName"] as string)); } set { ManagementObject["CSCreationClassName"] = value; } }
@@ -154,6 +241,10 @@
         /// that helper, not from this getter.
         /// </summary>
         public uint?[] CodeSet { get { return ((CIM_VolatileStorage.ToNullableUIntArray(ManagementObject["CodeSet"]))); } set { ManagementObject["CodeSet"] = value; } }
+        /// <summary>
+        /// The CodeSet codes by name, in the same order. Read-only; write through CodeSet.
+        /// </summary>
+        public FileSystemCodeSet?[] CodeSetKinds { get { return WmiCodeConverter.ToCodeSets(CodeSet); } }
         public string CompressionMethod { get { return ((ManagementObject["CompressionMethod"] as string)); } set { ManagementObject["CompressionMethod"] = value; } }
         public string CreationClassName { get { return ((ManagementObject["CreationClassName"] as string)); } set { ManagementObject["CreationClassName"] = value; } }
         public string CSCreationClassName { get { return ((ManagementObject["CSCreationClassName"] as string)); } set { ManagementObject["CSCreationClassName"] = value; } }
@@ -324,9 +415,14 @@
         public string Name { get { return ((ManagementObject["Name"] as string)); } set { ManagementObject["Name"] = value; } }
         public string Status { get { return ((ManagementObject["Status"] as string)); } set { ManagementObject["Status"] = value; } }
         /// <summary>
-        /// A uint code, read as null if the stored value is missing or is not a boxed uint.
-        /// </summary>
-        public uint? Type { get { return ((ManagementObject["Type"] as uint?)); } set { ManagementObject["Type"] = value; } }
+        /// A uint code, widened from ushort or byte if need be. It reads as null if the stored
+        /// value is missing or of any other type.
+        /// </summary>
+        public uint? Type { get { return WmiCodeConverter.Read(ManagementObject["Type"]); } set { ManagementObject["Type"] = value; } }
+        /// <summary>
+        /// The Type code by name, or null when Type is null. Read-only; write through Type.
+        /// </summary>
+        public ShadowProviderType? ProviderType { get { return (ShadowProviderType?)Type; } }
         public string Version { get { return ((ManagementObject["Version"] as string)); } set { ManagementObject["Version"] = value; } }
         public string VersionID { get { return ((ManagementObject["VersionID"] as string)); } set { ManagementObject["VersionID"] = value; } }
 
@@ -381,9 +477,14 @@
                                                          : null); } set { ManagementObject["InstallDate"] = value; } }
         public string Name { get { return ((ManagementObject["Name"] as string)); } set { ManagementObject["Name"] = value; } }
         /// <summary>
-        /// A uint code returned as stored. No enumeration or text mapping is applied.
-        /// </summary>
-        public uint? RedundancyStatus { get { return ((ManagementObject["RedundancyStatus"] as uint?)); } set { ManagementObject["RedundancyStatus"] = value; } }
+        /// The numeric code, widened from ushort or byte if need be. RedundancyState gives the
+        /// same code by name.
+        /// </summary>
+        public uint? RedundancyStatus { get { return WmiCodeConverter.Read(ManagementObject["RedundancyStatus"]); } set { ManagementObject["RedundancyStatus"] = value; } }
+        /// <summary>
+        /// The RedundancyStatus code by name, or null when that is null. Read-only.
+        /// </summary>
+        public RedundancyStatusCode? RedundancyState { get { return (RedundancyStatusCode?)RedundancyStatus; } }
         public string Status { get { return ((ManagementObject["Status"] as string)); } set { ManagementObject["Status"] = value; } }
 
         public CIM_RedundancyGroup(ManagementObject obj)
@@ -441,7 +542,11 @@
         /// </summary>
         public uint? MinNumberNeeded { get { return ((ManagementObject["MinNumberNeeded"] as uint?)); } set { ManagementObject["MinNumberNeeded"] = value; } }
         public string Name { get { return ((ManagementObject["Name"] as string)); } set { ManagementObject["Name"] = value; } }
-        public uint? RedundancyStatus { get { return ((ManagementObject["RedundancyStatus"] as uint?)); } set { ManagementObject["RedundancyStatus"] = value; } }
+        public uint? RedundancyStatus { get { return WmiCodeConverter.Read(ManagementObject["RedundancyStatus"]); } set { ManagementObject["RedundancyStatus"] = value; } }
+        /// <summary>
+        /// The RedundancyStatus code by name, or null when that is null. Read-only.
+        /// </summary>
+        public RedundancyStatusCode? RedundancyState { get { return (RedundancyStatusCode?)RedundancyStatus; } }
         public string Status { get { return ((ManagementObject["Status"] as string)); } set { ManagementObject["Status"] = value; } }
 
         public CIM_ExtraCapacityGroup(ManagementObject obj)
@@ -490,12 +595,21 @@
         public DateTime? InstallDate { get { return (ManagementObject["InstallDate"] != null ? ((DateTime?)ManagementDateTimeConverter.ToDateTime((ManagementObject["InstallDate"] as string)))
                                                          : null); } set { ManagementObject["InstallDate"] = value; } }
         public string Name { get { return ((ManagementObject["Name"] as string)); } set { ManagementObject["Name"] = value; } }
-        public uint? RedundancyStatus { get { return ((ManagementObject["RedundancyStatus"] as uint?)); } set { ManagementObject["RedundancyStatus"] = value; } }
+        public uint? RedundancyStatus { get { return WmiCodeConverter.Read(ManagementObject["RedundancyStatus"]); } set { ManagementObject["RedundancyStatus"] = value; } }
+        /// <summary>
+        /// The RedundancyStatus code by name, or null when that is null. Read-only.
+        /// </summary>
+        public RedundancyStatusCode? RedundancyState { get { return (RedundancyStatusCode?)RedundancyStatus; } }
         public string Status { get { return ((ManagementObject["Status"] as string)); } set { ManagementObject["Status"] = value; } }
         /// <summary>
-        /// A uint code read as stored, or null when missing or not a boxed uint.
-        /// </summary>
-        public uint? TypeOfAlgorithm { get { return ((ManagementObject["TypeOfAlgorithm"] as uint?)); } set { ManagementObject["TypeOfAlgorithm"] = value; } }
+        /// A uint code, widened from ushort or byte if need be, or null when missing or of any
+        /// other type.
+        /// </summary>
+        public uint? TypeOfAlgorithm { get { return WmiCodeConverter.Read(ManagementObject["TypeOfAlgorithm"]); } set { ManagementObject["TypeOfAlgorithm"] = value; } }
+        /// <summary>
+        /// The TypeOfAlgorithm code by name, or null when that is null. Read-only.
+        /// </summary>
+        public StorageRedundancyAlgorithm? Algorithm { get { return (StorageRedundancyAlgorithm?)TypeOfAlgorithm; } }
 
         public CIM_StorageRedundancyGroup(ManagementObject obj)
         {
